When a hit test lands on a volume point, the result gives only its level and position. Callers that want to drag that point cannot tell which point it is, or how far it may move before it passes its neighbours. The hit test should report both.

Today the volume point loop in HitTest finds the first point within a ±2 px square of the cursor. It sets HitObjectType to VolumePoint, HitObject and NewHitObject to vp.Level, and Position and NewPosition to vp.Position, then breaks. The loop index i is lost. A caller that holds a WaveFormHitTest, such as the player's hitTest field, has to search the volume points again by position to find the one it hit. It also has no cheap way to keep a dragged point from crossing the point before or after it. The scan assumes the points are sorted by position, so crossing a neighbour would break that order.

The loop already knows i and totalCount, and GetVolumePoint(i) is already called there. So the natural fix is to record the index at the moment of the hit, plus the positions of the points at i - 1 and i + 1. I put these in public fields beside Position and NewPosition, because the class exposes all its results as plain fields. I do not reuse HitObject for the index. It carries the level today, and callers probably rely on that.

Edge cases. The first point has no predecessor and the last has no successor, so those fields stay -1, the same "none" marker the constructor uses for Position. Neighbours are taken by index and not limited to the visible frame range, so a neighbour just off screen still bounds the drag. A marker hit, or no hit at all, leaves HitIndex at -1. Callers that ignore the new fields see no difference. A test should pin down HitIndex with both neighbours for a middle point, and -1 for the missing neighbour at each end.

Example: take volume points at byte positions 1000, 5000 and 9000, and a cursor on the middle one. Today the result is VolumePoint with Position 5000 and nothing more. With the new fields it also gives HitIndex 1, PrevPosition 1000 and NextPosition 9000. Hitting the point at 1000 gives HitIndex 0, PrevPosition -1 and NextPosition 5000.

@@ -135,6 +135,10 @@
                         waveFormHitTest.HitObjectType = WaveFormHitTest.WaveFormObjectType.VolumePoint;
                         waveFormHitTest.HitObject = waveFormHitTest.NewHitObject = vp.Level;
                         waveFormHitTest.Position = waveFormHitTest.NewPosition = vp.Position;
+                        // remember the index and the neighbouring point positions, so that a drag can be limited to them
+                        waveFormHitTest.HitIndex = i;
+                        if (i > 0) waveFormHitTest.PrevPosition = waveForm.GetVolumePoint(i - 1).Position;
+                        if (i < totalCount - 1) waveFormHitTest.NextPosition = waveForm.GetVolumePoint(i + 1).Position;
                         break;
                     }
                 }
@@ -199,6 +203,18 @@
         ///    Gets or sets the TAG.
         /// </summary>
         public object TAG;
+        /// <summary>
+        ///    Gets the index of the hit VolumePoint (-1, if no VolumePoint was hit).
+        /// </summary>
+        public int HitIndex = -1;
+        /// <summary>
+        ///    Gets the Position of the VolumePoint before the hit one (-1, if there is none).
+        /// </summary>
+        public long PrevPosition = -1;
+        /// <summary>
+        ///    Gets the Position of the VolumePoint after the hit one (-1, if there is none).
+        /// </summary>
+        public long NextPosition = -1;
         #endregion
 
         #region Nested Classes
